The simulation data declares a peaceful visit mode, but there is no way to build data for one. Someone who wants to show a player another player's base has to describe it as an ordinary attack, with the visitor entered as the attacker. Please make it possible to create data for a peaceful visit from the owner's profile, the visitor's profile and the objects. The visitor must be readable as a visitor, not as an attacker. Callers should also be able to ask directly whether a fight takes place. Existing battles, clan battles, missions and replays must behave as before.

The Type enum ends with PeacefulVisit, next to BattleClan, BattleReplay and BattleMission, yet nothing that builds this class ever chooses it. The constructor that takes two profiles and the objects comes closest, and its clanWar flag only picks between BattleClan and Battle. Since the setters are private, a caller cannot correct the mode afterwards either. The mode is a name that code can compare against but never receive.

The practical effect shows with one example. Suppose player B wants to look at the base of player A. The nearest call today passes A, B, the objects and false. The result has type equal to Type.Battle, profileDefender equal to A and profileAttacker equal to B, so everything downstream is told that B is attacking A. With the new constructor the same A, B and objects give type equal to Type.PeacefulVisit, profileDefender equal to A, profileVisitor equal to B, and profileAttacker equal to null.

I want a separate constructor and not another flag on the battle one. A second boolean beside clanWar would allow a clan war that is also a visit, which means nothing, and the line that picks the mode would need a rule for it. The class already gives a mission its own constructor because it needs different inputs, and a visit is different in the same way. Its signature keeps the order used for battles: defender first, the other player second, then the objects.

The visitor gets its own property. Storing B in profileAttacker would save a member, but it would keep the very confusion I am trying to remove: any reader that treats a non-null attacker as a sign of a fight would be wrong. The comment above type tells callers that properties a mode does not use are null, so an absent attacker and a present visitor fit that contract. I keep the name profileDefender for the owner, because AbstractBattleMediator reads the title and level from it, and it reads objects as well. A visit fills both, so those reads have what they need.

I also add isBattle, which is true for every mode except PeacefulVisit. Without it, code that only wants to know whether there is a fight must compare against the visit mode itself or list the four battle modes, and the longer list is easy to get wrong. It is computed from type, so there is no second value that could disagree with the mode. For a clan battle built with clanWar set to true, type is still BattleClan, isBattle gives true and profileVisitor is null.

The other constructors need one small addition each. They spell out the fields their mode leaves empty, such as profileAttacker in the mission case and mapItem in the battle case. A C# auto-property of a reference type would be null anyway, but leaving the visitor out would break that habit and make a reader wonder whether it was forgotten. The assignments that are already there keep their values, so the existing modes carry the same data as now, plus an empty visitor.

Overload resolution deserves a look, because the mission constructor also takes three arguments. Its second parameter is ObjectData[] and its third is WorldMapItem, while the visit takes ProfileData second and ObjectData[] third. The mission call in Simulator passes a result and a map item, which match only the mission signature. The battle calls pass four arguments and the replay call five, so they cannot land on the visit by accident. Only a call with bare null literals in both the second and third positions would become ambiguous, and Simulator has no such call.

This change makes the mode available but does not start any visit. Whoever connects it will have to check which mediator receives the data, and whether any code reads profileAttacker without looking at the mode first. That is probably a modest job, but it belongs with the screen that offers the visit. The opening comment describes the class as input for a battle only, so I widen it to cover visits and the visitor profile.

A test should build a visit with two distinct profiles and an object array, then check the mode, the owner, the visitor and the same array reference. It should also check that attacker, army items, log entries, map item and message are all null and that isBattle is false. A second group should build a battle, a clan battle, a mission and a replay, and confirm for each the expected type, a true isBattle and a null visitor. That pins down both the new mode and the promise that the old ones stay put.

@@ -1,8 +1,8 @@
 /*
- * Bundles the inputs for one battle simulation: defender and attacker profiles, the objects, and
- * mode-specific extras. Each constructor fixes the mode and fills only the fields that mode uses,
- * setting the rest to null. The setters are private, so the values cannot change after
- * construction.
+ * Bundles the inputs for one battle simulation or one peaceful visit: the defender profile, the
+ * attacker or visitor profile, the objects, and mode-specific extras. Each constructor fixes the
+ * mode and fills only the fields that mode uses, setting the rest to null. The setters are private,
+ * so the values cannot change after construction.
  */
 using Data.Messages;
 
@@ -14,6 +14,9 @@
       BattleClan,
       BattleReplay,
       BattleMission,
+      /// <summary>
+      /// One player looks at the base of another; there is no attacker and no fight.
+      /// </summary>
       PeacefulVisit
     }
     #endregion
@@ -24,8 +27,16 @@
     /// does not use are null.
     /// </summary>
     public Type type { get; private set; }
+    /// <summary>
+    /// True for every mode in which a fight takes place, false only for a peaceful visit.
+    /// </summary>
+    public bool isBattle { get { return type != Type.PeacefulVisit; } }
     public ProfileData profileAttacker { get; private set; }
     public ProfileData profileDefender { get; private set; }
+    /// <summary>
+    /// The player who pays a peaceful visit to the defender. Null in every battle mode.
+    /// </summary>
+    public ProfileData profileVisitor { get; private set; }
     public ObjectData[] objects { get; private set; }
     public ArmyItemData[] armyItems { get; private set; }
     public BattleLogEntryData[] battleLogEntries { get; private set; }
@@ -42,8 +53,25 @@
       this.objects = objects;
       this.mapItem = mapItem;
       profileAttacker = null;
+      profileVisitor = null;
       battleLogEntries = null;
       armyItems = null;
+      message = null;
+    }
+
+    /// <summary>
+    /// For a peaceful visit, the defender is the owner of the objects and the visitor is the player
+    /// who looks at them. Nobody attacks, so the attacker profile stays null.
+    /// </summary>
+    public BattleSimulationData(ProfileData profileDefender, ProfileData profileVisitor, ObjectData[] objects) {
+      type = Type.PeacefulVisit;
+      this.profileDefender = profileDefender;
+      this.profileVisitor = profileVisitor;
+      this.objects = objects;
+      profileAttacker = null;
+      armyItems = null;
+      mapItem = null;
+      battleLogEntries = null;
       message = null;
     }
 
@@ -55,6 +83,7 @@
       this.objects = objects;
       armyItems = null;
       mapItem = null;
+      profileVisitor = null;
       battleLogEntries = null;
       message = null;
     }
@@ -69,6 +98,7 @@
       this.objects = objects;
       battleLogEntries = battleLog;
       this.message = message;
+      profileVisitor = null;
       armyItems = null;
       mapItem = null;
     }
